The event report for a single Ereignisaktion shows times that are not true. If a user selects 14:30 as the end, the title and the report's end time say 14:31, and an entry stamped exactly 14:31:00 is included. An entry whose stored result cannot be read, or carries no event time, gets the year 1 as its time. The report should name the selected end, hold entries up to the close of that last minute and no further, and give each such entry the time recorded in the history. Operators need these times to trace failures.

The trouble in Bericht comes from one variable doing two jobs. DateUntil is built from DatumBis and ZeitBis and then moved on by a minute, so that entries inside the last selected minute still match. That is sensible for the query. But the same value then goes into the title and into bericht.ZeitBis, where it is read as the end the user picked. The comment above the title even says so, giving 14:31 for a selected 14:30.

The extra minute also leaks into the selection itself. The upper filter keeps a row when DateTime.Compare(DateUntil, h.Timestamp) is at least zero, so a row stamped exactly at the moved end is accepted. That instant is the first of the next minute and not part of the last selected one. It only matters for a timestamp that falls right on it, but jobs that run on full minutes probably produce such stamps fairly often, so I do not want to dismiss it as theoretical.

The second fault sits in the loop that builds the sub-reports. Zeitpunkt is taken from the deserialized event, and if there is none the expression yields default, which for a DateTime is 1 January of year 1. This happens when the stored JSON cannot be deserialized, because the catch leaves deserializedResult null, and also when the JSON is valid but has no Event. An Event that lacks its own time ends in the same place, since EventTimeStamp then holds its default value.

Those are the entries a reader cares about most, because an unreadable result often goes with a failed run. Yet the history row already knows when it was written: the query filters and sorts by its Timestamp. So a usable time is at hand for every row, and it is by construction inside the selected window. Using it costs no further query and invents nothing.

For the window I want two values with separate meanings. DateUntil becomes the end as selected, and a second local, DateUntilExclusive, is that end plus one minute and serves only the query. The title line and the assignment to bericht.ZeitBis can then keep reading DateUntil and become right without a change of their own. I prefer this to subtracting a minute again at each place of display, since that would leave the misleading value around for the next person who needs the end.

The upper filter turns into a strict comparison against DateUntilExclusive. I considered keeping it inclusive and adding 59 seconds rather than a minute, but then a row at 14:30:59.500 would drop out. An exclusive bound has no such gap, whatever precision the stored timestamps have. I also keep the DateTime.Compare form, because the query already translates it in that shape and a strict sign instead of a non-strict one is no new demand on the provider.

Take an end date of 6 May 2024 with ZeitBis 14:30:00. Today DateUntil is 14:31:00, the title ends in "bis 06.05.2024 14:31", and rows at 14:30:45 and at 14:31:00 are both selected. With the two values the title ends in "bis 06.05.2024 14:30", the row at 14:30:45 is still selected because 14:31:00 lies after it, and the row at 14:31:00 is left out because the comparison gives zero. The start bound is untouched, so a row exactly at DateFrom still counts.

Now take a history row with Timestamp 14:12:07, Fehlerstatus "Error" and the plain text Timeout where JSON is expected. Deserialize throws, the shown result becomes the text Timeout, and Zeitpunkt is 01.01.0001 00:00:00. Afterwards the result is still Timeout and JsonResult is still null, but Zeitpunkt is 14:12:07 on the day of the run. A row whose JSON carries an event time of 14:12:05 gives 14:12:05 both before and after, since the event's own time keeps priority.

That priority is deliberate. I could use Timestamp for every entry and drop the distinction, which would be shorter, but the event time and the time the history row was written are not necessarily the same, and readable entries show the former today. Only entries without a usable event time should change. I also leave the sort order alone: it follows Timestamp, and with the fallback the affected entries show the very value they are sorted by.

The rule for the time now has three ways to end in the fallback, which is too much for the conditional expression inside the object initializer. I move the construction of one entry out of the loop into a private static method, CreateUnterbericht, and the choice of time into a small one beside it, GetUnterberichtZeitpunkt. Bericht is long already, and neither step needs the database or the request. The loop then says only that one sub-report is made per history row, in the order of the query.

While moving that code I have to preserve its behaviour exactly. Any Fehlerstatus other than "OK", null included, still shows as NOK. The broad catch stays, because a null EreignisergebnisInJson raises an ArgumentNullException and not a JsonException, and narrowing it would turn such a row into a failed page. The raw text still replaces OK or NOK after a failure. The exception variable is unused, so the catch need not name it.

One limit I accept: ZeitBis can carry seconds, and they remain part of the selected end. For 14:30:20 the query runs up to, but not including, 14:31:20, while the title prints 14:30. Dropping the seconds would change which rows such a request selects, and that is a different question from showing the wrong minute. If the form sends only hours and minutes, as it probably does, the case never arises.

Several comments become false and must follow: the explanation of the added minute, the statement that both bounds are inclusive, and the remark that the title shows the later minute. What still has to be checked is whether anything that consumes the EreignisBericht, such as the view or a PDF export, feeds ZeitBis into a query of its own and counts on the extra minute. Report.GetEreignisSubReport probably prints the values as they come and needs nothing.

Tests should pin down the boundary first: with an end of 14:30, rows at 14:30:00 and 14:30:59 are in, a row at 14:31:00 is out, and both the title and ZeitBis say 14:30. For the entries, four stored results are worth covering: readable JSON with an event time, JSON without an Event, an Event without a time, and text that is not JSON. The first must keep the event time; the other three must show the row's Timestamp.

@@ -6,7 +6,9 @@
  * DeleteForm work on the shared _context and persist their changes with a single SaveChangesAsync.
  * Validation problems do not throw: Edit shows the form again with a message in ViewData, and
  * Bericht redirects back with a message. Bericht passes its assembled EreignisBericht to
- * Report.GetEreignisSubReport, whose HTML reaches the view through ViewData.
+ * Report.GetEreignisSubReport, whose HTML reaches the view through ViewData. The report names
+ * the end of the window as the user selected it, and an entry without a usable event time is
+ * shown with the timestamp of its history row.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -232,6 +234,49 @@
             return _context.Ereignisaktion.Any(e => e.EreignisaktionId == id);
         }
 
+        /// <summary>
+        /// Builds the sub-report of one history entry: the shown result, the deserialized event
+        /// result and the time of the event.
+        /// </summary>
+        private static EreignisUnterbericht CreateUnterbericht(Ereignishistorie historie)
+        {
+            // Any Fehlerstatus other than exactly "OK" counts as NOK, including null.
+            var resultToDisplay = historie.Fehlerstatus == "OK" ? "OK" : "NOK";
+            JSONEventResult? deserializedResult = null;
+
+            try
+            {
+                deserializedResult = JsonSerializer.Deserialize<JSONEventResult>(historie.EreignisergebnisInJson);
+            }
+            catch (Exception)
+            {
+                // If the stored JSON cannot be deserialized, the raw text replaces OK/NOK as the
+                // shown result and JsonResult stays null.
+                resultToDisplay = historie.EreignisergebnisInJson;
+            }
+
+            return new EreignisUnterbericht
+            {
+                Result = resultToDisplay,
+                JsonResult = deserializedResult,
+                Zeitpunkt = GetUnterberichtZeitpunkt(deserializedResult, historie.Timestamp),
+            };
+        }
+
+        /// <summary>
+        /// Returns the time stored in the event result. If there is no event or its time was never
+        /// set, the timestamp of the history entry is used instead.
+        /// </summary>
+        private static DateTime GetUnterberichtZeitpunkt(JSONEventResult? result, DateTime timestamp)
+        {
+            if (result?.Event == null || result.Event.EventTimeStamp == default)
+            {
+                return timestamp;
+            }
+
+            return result.Event.EventTimeStamp;
+        }
+
         // GET: Monitoring/Bericht/5
         public async Task<IActionResult> Bericht(int id, DateTime DatumVon, DateTime DatumBis, DateTime ZeitVon, DateTime ZeitBis, string Gruppe, string Ereignis, string Mandant, string ShowNOK, string ShowAktiv, string Gesamtbericht)
         {
@@ -249,20 +294,23 @@
             // The calendar date comes from DatumVon and the time of day from ZeitVon; fractions of
             // a second are dropped.
             DateTime DateFrom = new DateTime(DatumVon.Year, DatumVon.Month, DatumVon.Day, ZeitVon.Hour, ZeitVon.Minute, ZeitVon.Second);
-            // One minute is added to the end so entries inside the last selected minute still
-            // match. Example: ZeitBis 14:30:00 gives an end of 14:31:00, so an entry at 14:30:45
-            // is included.
-            DateTime DateUntil = new DateTime(DatumBis.Year, DatumBis.Month, DatumBis.Day, ZeitBis.Hour, ZeitBis.Minute, ZeitBis.Second).AddMinutes(1);
+            // DateUntil is the end as the user selected it and is the end named in the report.
+            DateTime DateUntil = new DateTime(DatumBis.Year, DatumBis.Month, DatumBis.Day, ZeitBis.Hour, ZeitBis.Minute, ZeitBis.Second);
+            // The query runs up to, but not including, one minute after the selected end, so
+            // entries inside the last selected minute still match. Example: ZeitBis 14:30:00
+            // includes an entry at 14:30:45 but not one at 14:31:00.
+            DateTime DateUntilExclusive = DateUntil.AddMinutes(1);
 
             var swDb = System.Diagnostics.Stopwatch.StartNew();
-	    // Both bounds are inclusive, entries come newest first, and Ereignisaktion is included so
+	    // The start is inclusive and the end exclusive, entries come newest first, and
+	    // Ereignisaktion is included so
 	    // the EreignisId can be read from the first entry; AsNoTracking fits because the rows are
 	    // only read.
 	    List<Ereignishistorie> histories = await _context.Ereignishistorie
 		    .AsNoTracking()
 		    .Where(h => h.EreignisaktionId == id)
                     .Where(h => DateTime.Compare(DateFrom, h.Timestamp) <= 0)
-                    .Where(h => DateTime.Compare(DateUntil, h.Timestamp) >= 0)
+                    .Where(h => DateTime.Compare(DateUntilExclusive, h.Timestamp) > 0)
                     .OrderByDescending(h => h.Timestamp)
                     .Include(h => h.Ereignisaktion)
                     .ToListAsync();
@@ -292,8 +340,8 @@
                 }
 		bericht.Aktionsname = action != null ? action.Aktionsname : "Nicht gefunden";
 		bericht.EreignisaktionId = id;
-                // The title shows DateUntil including the added minute, for example 14:31 for a
-                // selected 14:30.
+                // The title shows the end as selected, for example 14:30, although entries from
+                // within that last minute are part of the report.
                 bericht.Titel = $"Ereignisbericht zum Ereignis \"{ereignis.Ereignisname}\" vom {DateFrom:dd.MM.yyyy HH:mm} bis {DateUntil:dd.MM.yyyy HH:mm}";
                 bericht.Ereignis = ereignis;
 
@@ -302,6 +350,7 @@
                 bericht.Benutzer = User.Identity.Name;
                 bericht.AktuelleZeit = DateTime.Now;
                 bericht.ZeitVon = DateFrom;
+                // The selected end, the same as in the title.
                 bericht.ZeitBis = DateUntil;
                 bericht.Mandant = action != null ? action.Mandant.Mandantenname : "Nicht gefunden";
 
@@ -333,38 +382,9 @@
                 var unterberichte = new List<EreignisUnterbericht>();
                 // One sub-report is built per history entry, in the newest-first order of the
                 // query.
-                for (int i = 0; i < histories.Count; i++)
-                {
-                    var resultToDisplay = "";
-                    JSONEventResult? deserializedResult = null;
-                    // Any Fehlerstatus other than exactly "OK" counts as NOK, including null.
-                    if (histories[i].Fehlerstatus == "OK")
-                    {
-                        resultToDisplay = "OK";
-                    }
-                    else
-                    {
-                        resultToDisplay = "NOK";
-                    }
-
-                    try
-                    {
-                            // If the stored JSON cannot be deserialized, the raw text replaces
-                            // OK/NOK as the shown result and JsonResult stays null, so Zeitpunkt
-                            // falls back to default(DateTime).
-                            deserializedResult = JsonSerializer.Deserialize<JSONEventResult>(histories[i].EreignisergebnisInJson);
-                    }
-                    catch (Exception e)
-                    {
-                        resultToDisplay = histories[i].EreignisergebnisInJson;
-                    }
-                    unterberichte.Add(new EreignisUnterbericht
-                    {
-
-                        Result = resultToDisplay,
-                        JsonResult = deserializedResult,
-                        Zeitpunkt = deserializedResult?.Event != null ? deserializedResult.Event.EventTimeStamp : default,
-                    });
+                foreach (Ereignishistorie historie in histories)
+                {
+                    unterberichte.Add(CreateUnterbericht(historie));
                 }
                     bericht.Berichte = unterberichte;
 
